The wrapper reacts only to devices arriving. When the device that files are copied from is unplugged, nothing changes: no event tells subscribers, and the shared file connection keeps pointing at the vanished device, so later copies still try to use it. If a device connects while a copy is running, the copy quietly switches to the new connection halfway through a file. I want a public static notification when the current device goes away, with its connection forgotten at that moment. A copy should report failure if its device disconnects or is replaced before it finishes.

Today DeviceNotification returns at once for any message other than 1. On a connect it stores info->dev in _connectedDevice, runs the connect, session, service and AFCConnectionOpen chain, and assigns the result to the static afcConnection. Nothing ever clears afcConnection except a later connect whose chain fails. The library reports a removal as message 2, and that message falls into the early return. After an unplug, afcConnection still holds the old connection pointer, and no subscriber learns that the device has gone.

GetFile makes this worse because it reads the static field on every native call. It checks afcConnection for null once, and then opens, seeks, tells, reads and closes through whatever afcConnection holds at each call. The file handle fileRef belongs to the connection it was opened on. If a connect notification arrives on the library's thread during a copy, the next AFCFileRefRead sends the old fileRef down the new connection. That probably fails, but it could also read from an unrelated open file on the new device.

I am adding a public static event, OnDeviceDisconnectedEvent, of a new parameterless delegate type, DeviceDisconnectedEventHandler. It has the same synchronized add and remove accessors as OnDeviceConnectedEvent and its own static backing field, declared next to it. It is static for the same reason the connect event is: the notification and the connection are shared by every wrapper in the process. The delegate takes no arguments because the only fact to pass on is that the current device left.

DeviceNotification gains a branch for message 2 ahead of the existing check for message 1. The branch hands the device to a small static method, DeviceRemoved. The rest of the connect path stays as it is. DeviceRemoved compares the departing device with _connectedDevice. If they differ, the device that left is one that a later connect has already replaced, so the current connection does not depend on it, and the method does nothing and raises nothing. If they match, it sets _connectedDevice and afcConnection to null and raises the new event. I write the raise helper in this file with the usual copy-then-invoke pattern. That keeps it safe against a handler being removed at the same moment.

I considered also closing the old connection on disconnect. That would need another native entry point looked up in the constructor, and calling into a connection whose device is already gone is of doubtful value. Dropping the pointer is enough to stop further use, so I leave closing out. I also keep the rule that a connect overwrites afcConnection. Files still come from the most recently connected device.

For GetFile, the natural fix is to capture afcConnection into a local, connection, right after clearing the cancel flag. The null check, open, seeks, tell, reads and close then all go through that local, so the file handle and the connection always agree. On its own that would let a copy keep reading from a device that has disconnected or been superseded. So the loop also compares the static field with the local before each chunk, next to the existing cancel check. If they differ, a disconnect has cleared the field or a connect has replaced it, and the loop breaks.

Breaking leaves copied short of size, so the existing `return copied == size` yields false without any new return path. This matches how a failed read or a cancel already ends a copy. The partial output stays on disk, as the closing comment already says for the other cases. I extend that comment to name an interrupted copy.

An example with a 150000-byte file and 64 KB chunks, unplugged right after the first chunk. Under the present lines, progress (150000, 65536) is reported. The removal message is then ignored, and the next AFCFileRefRead goes through the stale pointer and probably fails, giving false with 65536 bytes written. If a second device connected in that gap instead, the read would go to the new device's connection with a foreign handle. Under the new lines, DeviceRemoved clears afcConnection and fires OnDeviceDisconnectedEvent. Before the second chunk the loop sees that afcConnection no longer equals connection and stops. GetFile returns false with a 65536-byte output file, whatever the native side would have done.

A second example: a GetFile call made after the unplug. Today it passes the null check and calls AFCFileRefOpen on the departed device's connection, relying on the library to fail. With the change, afcConnection is null, so GetFile returns false at once and creates no output file. That is the same as when no device has ever connected.

There are several edge cases. If the disconnect lands after the last chunk has been read, copied already equals size, so the loop ends normally and the result is true. That is correct because the data is complete. If it lands between capturing the local and AFCFileRefOpen, the open runs against a connection whose device is gone. It either fails and returns false, or succeeds, in which case the check before the first chunk stops the copy. An empty source still skips the loop and returns true.

AFCFileRefClose now always runs on the captured connection. After a disconnect that call may fail. Its result was ignored before and still is, so it cannot change the outcome. After a mere reconnect it properly releases the handle on the old connection instead of sending it to the new one.

A disconnect from a device whose service chain failed still matches _connectedDevice, so it clears the already null connection and raises the event. I think that is right, because subscribers heard about the connect and should hear about the departure. Connect subscribers see no difference. The pointer reads in the loop are single aligned loads, and the loop calls into native code on every pass, so the compiler cannot hoist the field read out of the loop.

Comments that would become false need updating. The file header says a copy needs only an earlier successful connect. The afcConnection summary describes only connect and failure. The DeviceNotification summary mentions only message 1. The GetFile summary lists only three reasons for false. Each gets the disconnect and replacement cases. Existing callers, which subscribe to the connect and progress events, call GetFile and cancel, compile unchanged and get the same results as long as no device leaves.

Tests should pin down the following. Message 2 for the current device raises the disconnected event exactly once, and a following GetFile returns false. Message 2 for a device that a later connect has replaced raises nothing and leaves copying working. A disconnect delivered after the first progress report makes GetFile return false with exactly one progress call of (size, 65536). A connect delivered mid-copy likewise ends that copy with false, while the next GetFile succeeds through the new connection.

@@ -3,9 +3,12 @@
  * and copy files off it. The constructor loads the library once per process, resolves its entry
  * points into static function pointers and subscribes DeviceNotification. On each connect message,
  * that callback opens a file connection, stores it in static state and raises the static connect
- * event. GetFile then reads through that shared connection in fixed-size chunks and raises the
- * per-instance progress event, while CancelFileOperation sets a flag the copy loop checks between
- * chunks. A copy needs an earlier connect notification whose services all started.
+ * event. On a disconnect message for that same device it drops the connection and raises the
+ * static disconnect event. GetFile reads through the connection that is current when it starts, in
+ * fixed-size chunks, and raises the per-instance progress event; it stops when that connection is
+ * cleared or replaced, and CancelFileOperation sets a flag the copy loop also checks between
+ * chunks. A copy needs an earlier connect notification whose services all started and no
+ * disconnect of that device since.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,20 @@
             remove { _onDeviceConnected -= value; }
         }
 
+        private static DeviceDisconnectedEventHandler _onDeviceDisconnected;
+
+        /// <summary>
+        /// Raised when the device files are copied from disconnects; shared by all wrappers like
+        /// the connect event.
+        /// </summary>
+        public static event DeviceDisconnectedEventHandler OnDeviceDisconnectedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _onDeviceDisconnected += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _onDeviceDisconnected -= value; }
+        }
+
         public event CopyProgressIndicationEventHandler OnCopyProgressIndicationEvent
         {
             // Here the lock is on this instance and guards only this wrapper's handler list.
@@ -54,8 +71,9 @@
         /// </summary>
         static HINSTANCE__* _iTunesMobileDevice;
         /// <summary>
-        /// Set by each connect notification and null when that connect's service chain failed;
-        /// GetFile reads through it.
+        /// Set by each connect notification, null when that connect's service chain failed and
+        /// cleared when that device disconnects; GetFile opens files through it and stops a copy
+        /// once it no longer holds the connection the copy started on.
         /// </summary>
         private static afc_connection* afcConnection;
         private static am_device* _connectedDevice;
@@ -66,6 +84,7 @@
         private static NotificationHandler notificationEvent = DeviceNotification;
 
         public delegate void DeviceConnectedEventHandler([MarshalAs(UnmanagedType.U1)] bool servicesStarted);
+        public delegate void DeviceDisconnectedEventHandler();
         public delegate void CopyProgressIndicationEventHandler(uint maximum, uint current);
 
         /// <summary>
@@ -123,10 +142,16 @@
 
         /// <summary>
         /// On a connected device (message 1): connects, starts a session and the file service and
-        /// opens the file connection, then reports whether all of that worked.
+        /// opens the file connection, then reports whether all of that worked. On a disconnected
+        /// device (message 2) that is the one last connected: drops its connection and reports it.
         /// </summary>
         private static void DeviceNotification(am_device_notification_callback_info* info)
         {
+            if (info->msg == 2)
+            {
+                DeviceRemoved(info->dev);
+                return;
+            }
             if (info->msg != 1)
                 return;
             _connectedDevice = info->dev;
@@ -149,19 +174,46 @@
         }
 
         /// <summary>
+        /// Forgets the device and its file connection when the device that left is the one files
+        /// are copied from; a device that a later connect already replaced is ignored, as the
+        /// current connection does not depend on it.
+        /// </summary>
+        private static void DeviceRemoved(am_device* device)
+        {
+            if (device != _connectedDevice)
+                return;
+            _connectedDevice = null;
+            // A running GetFile notices the change before its next chunk and gives up.
+            afcConnection = null;
+
+            raise_OnDeviceDisconnectedEvent();
+        }
+
+        private static void raise_OnDeviceDisconnectedEvent()
+        {
+            DeviceDisconnectedEventHandler handler = _onDeviceDisconnected;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
         /// Copies the device file fnIn to fnOut in chunks, reporting (file size, bytes so far) after
-        /// each; false with no device connected, a source that does not exist, or when cancelled.
+        /// each; false with no device connected, a source that does not exist, when cancelled, or
+        /// when the device disconnects or another device connects before the last chunk is read.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool GetFile(string fnIn, string fnOut)
         {
             _cancelFileOperation = false;
-            if (afcConnection == null)
+            // The copy keeps to the connection it starts on: the file handle below is only valid
+            // there, and a notification may clear or replace afcConnection while it runs.
+            afc_connection* connection = afcConnection;
+            if (connection == null)
                 return false;
 
             ulong fileRef;
             sbyte* path = StringToPCHAR(fnIn);
-            int error = AFCFileRefOpen(afcConnection, path, 1, &fileRef);
+            int error = AFCFileRefOpen(connection, path, 1, &fileRef);
             Marshal.FreeHGlobal((System.IntPtr)path);
             if (error != 0)
                 return false;
@@ -169,9 +221,9 @@
             ulong size, copied = 0;
             // Seeking to the end and telling the position gives the file size; the second seek
             // goes back to the start before reading.
-            AFCFileRefSeek(afcConnection, fileRef, 0, 2);
-            AFCFileRefTell(afcConnection, fileRef, &size);
-            AFCFileRefSeek(afcConnection, fileRef, 0, 0);
+            AFCFileRefSeek(connection, fileRef, 0, 2);
+            AFCFileRefTell(connection, fileRef, &size);
+            AFCFileRefSeek(connection, fileRef, 0, 0);
 
             // 64 KB chunks: a 150000-byte file reads as 65536, 65536 and 18928 bytes when each
             // read fills the buffer, reporting (150000, 65536), (150000, 131072) and (150000,
@@ -182,19 +234,27 @@
             {
                 while (copied < size && !_cancelFileOperation)
                 {
+                    // A disconnect clears afcConnection and a newer connect replaces it; either
+                    // way the device this copy reads from is no longer the current one, so the
+                    // loop ends short of size and the method returns false.
+                    if (afcConnection != connection)
+                        break;
                     uint length = (uint)buffer.Length;
                     // A failed or empty read ends the loop early and leaves copied short of size,
                     // so the method returns false.
-                    if (AFCFileRefRead(afcConnection, fileRef, data, &length) != 0 || length == 0)
+                    if (AFCFileRefRead(connection, fileRef, data, &length) != 0 || length == 0)
                         break;
                     output.Write(buffer, 0, (int)length);
                     copied += length;
                     raise_OnCopyProgressIndicationEvent((uint)size, (uint)copied);
                 }
             }
-            AFCFileRefClose(afcConnection, fileRef);
+            // Closed on the connection it was opened on; after a disconnect the call may fail,
+            // which does not change the result.
+            AFCFileRefClose(connection, fileRef);
             // An empty source skips the loop and returns true with an empty output file; a
-            // cancelled or short copy leaves the partial output on disk and returns false.
+            // cancelled, interrupted or short copy leaves the partial output on disk and returns
+            // false.
             return copied == size;
         }
 
